Patrols keep piling up for as long as the player survives. The spawner adds a new patrol every ten seconds with no upper limit, and a retry adds two more on top of whatever is already in the level. In long runs the platforms end up crowded and the game gets slower. Designers need a way to set, per scene in the Inspector, the most patrols allowed alive at once. Once that many exist, further spawns are skipped until one goes away. Scenes that set nothing must behave exactly as they do today.

The spawner runs on two paths. In `Update`, `init()` runs every frame. When the static `spawnTrigger` is set, it instantiates two patrols at random entries of `platPosArr`, resets `timeInSecs` and clears the trigger. Outside kill state, `time()` adds `Time.deltaTime` to the timer. Once the timer reaches 10 it calls `spawnPatrol()` and resets to 0. The comment in `time()` says it plainly: there is no cap on the count. The spawner never keeps track of what it has created, so it has no way to know how many patrols are in play.

That is the root of the problem. To enforce a limit, the component has to know how many of its own patrols still exist. I can see two ways to get that number. One is to read `parent.childCount`. The other is to keep a list of the transforms that `Instantiate` returns. The child count is tempting because `parent` is already there. But it counts anything else placed under that transform, and if `parent` is ever left unassigned the patrols land at the scene root and are not counted at all. A private list of spawned transforms counts exactly what this spawner made, whatever the hierarchy looks like. Because `prefab` is a `Transform`, the generic `Instantiate` already returns a `Transform`, so keeping it costs nothing.

Patrols may be destroyed elsewhere, for example on a kill or on retry. I can probably rely on Unity's overloaded null comparison: a destroyed object compares equal to null. So before each check I prune the list with `RemoveAll(p => p == null)`, and what is left is the live count. One subtlety: `Destroy` takes effect at the end of the frame. A patrol destroyed in the same frame as a spawn attempt still counts once more. That can delay a refill by at most one timer cycle and never lets the count go over the cap, so I accept it.

The limit becomes a public int `maxPatrols` so it shows in the Inspector, with a tooltip explaining it. The default has to keep current behaviour, so 0 means uncapped. Any non-positive value counts as uncapped because the check is `maxPatrols > 0 && count >= maxPatrols`. That way a designer who types a negative number by mistake does not silently turn spawning off.

Both spawn paths need the cap. Right now `init()` repeats the `Instantiate` call inline twice instead of going through `spawnPatrol()`. If I only guarded `spawnPatrol()`, the retry path would bypass the limit. So `init()` calls `spawnPatrol()` twice, and the cap check and the tracking live in one place. The positions are still drawn the same way, with `Random.Range(0, platPosArr.Length)` for each spawn, so the two retry patrols can still share a point. The comment there stays true, and I extend it to say that each of the two spawns respects the cap.

I also have to decide what the timer does when a spawn is blocked. Option one: hold the timer at the threshold, so a freed slot is filled on the very next frame. Option two: reset it as today, so a freed slot is filled on the next ten-second tick. Filling a slot instantly can drop a patrol right after the player removes one, which undoes the relief the cap is meant to give. Keeping the steady cadence is also the smaller behavioural change. So `time()` still calls `spawnPatrol()` and resets `timeInSecs` to 0 unconditionally, and I rewrite its comment to describe the cap and the reset. The kill-state gating in `Update` stays as it is.

The list is created in `Start`, next to `platPosList`. `spawnPatrol()` only runs from `Update`, which comes after `Start`, so the list is always ready. When a scene reloads, the component is rebuilt and the list starts empty. When the retry script merely sets `spawnTrigger = true`, the existing list carries over. Patrols that are still alive then correctly count against the cap, and destroyed ones are pruned.

Two examples. With `maxPatrols` left at 0, a retry spawns two patrols, then one more arrives at 10, 20, 30 seconds and so on, with no end, exactly as now. With `maxPatrols` set to 3, the retry spawns two and the 10-second tick adds a third. At 20 seconds the pruned list still holds three, so nothing spawns and the timer resets. If one patrol is destroyed at 25 seconds, the 30-second tick brings the count back to three. With `maxPatrols` set to 1, a retry spawns a single patrol: the second call in `init()` finds the list full.

A test should pin down four things. With the default value, the number of spawns matches today's. The count never goes above `maxPatrols` after a retry or after many timer ticks. A destroyed patrol frees its slot on the next tick rather than immediately. A negative value behaves like 0. Nothing outside this component changes: `spawnTrigger` keeps its name and meaning, and the component is still added with `AddComponent<Spawn_Patrols>()` without any extra setup.

@@ -7,10 +7,13 @@
 {
     public static bool spawnTrigger;
     public Transform prefab, parent;
+    [Tooltip("Largest number of patrols alive at once; 0 or less leaves the count uncapped.")]
+    public int maxPatrols = 0;
     private float timeInSecs, duration;
     private bool platTrigger;
     private int index;
     private List<Vector3Int> platPosList;
+    private List<Transform> livePatrols;
     private Vector3Int[] platPosArr;
     private GameObject gridObj, tilemap;
     private GridLayout grid;
@@ -26,6 +29,7 @@
         tiles = tilemap.GetComponent<Tilemap>();
         platTrigger = false;
         platPosList = new List<Vector3Int>();
+        livePatrols = new List<Transform>();
         checkPlatforms();
         platPosArr = platPosList.ToArray();
 
@@ -36,8 +40,9 @@
         if(spawnTrigger == true)
         {
             // The start trigger spawns two patrols at once, possibly at the same point.
-            Instantiate(prefab, grid.CellToWorld(platPosArr[Random.Range(0,platPosArr.Length)]) , Quaternion.identity, parent);
-            Instantiate(prefab, grid.CellToWorld(platPosArr[Random.Range(0,platPosArr.Length)]) , Quaternion.identity, parent);
+            // Each of the two respects maxPatrols, so a low cap may let only one or none through.
+            spawnPatrol();
+            spawnPatrol();
             timeInSecs = 0;
             spawnTrigger = false;
         }
@@ -74,13 +79,25 @@
         }
     }
     private void spawnPatrol(){
-        Instantiate(prefab, grid.CellToWorld(platPosArr[Random.Range(0,platPosArr.Length)]) , Quaternion.identity, parent);
+        if(atCap())
+        {
+            return;
+        }
+        Transform patrol = Instantiate(prefab, grid.CellToWorld(platPosArr[Random.Range(0,platPosArr.Length)]) , Quaternion.identity, parent);
+        livePatrols.Add(patrol);
+    }
+
+    private bool atCap(){
+        // Destroyed patrols compare equal to null, so pruning them leaves only the live ones.
+        livePatrols.RemoveAll(p => p == null);
+        return maxPatrols > 0 && livePatrols.Count >= maxPatrols;
     }
     
     private void time()
     {
         timeInSecs += Time.deltaTime;
-        // One patrol spawns every 10 seconds, with no cap on the count.
+        // One patrol spawns every 10 seconds unless maxPatrols are already alive. A blocked
+        // attempt still resets the timer, so a freed slot is filled on the next tick.
         if(timeInSecs >= 10)
         {
             spawnPatrol();
